Choosing a row in the ecommerce side menu only clears the highlight: the view never tells the page hosting it which option was picked. Let a page or its page model supply a bindable command, `OptionCommand`, that runs once per chosen row and receives the chosen menu option as its parameter. Menus that supply no command must behave exactly as they do now.

The ItemSelected handler on OptionMenuList does one thing: it casts the sender to ListView and sets SelectedItem to null, so the row is de-selected. The chosen item arrives in the event arguments and is dropped there. The view therefore offers no way of its own to report the choice, and a host that wants to react probably has to reach into the inner list, which ties it to how this control is built.

I want the view to expose a bindable ICommand property. A plain .NET event would also work, but it needs code-behind in each host, whereas a BindableProperty can be set from XAML or bound to a page model, and the ModelView and PageModels namespaces imported here suggest that is how the program is organised. The parameter is the menu item itself rather than its codeOption alone, so a receiver can tell options apart by code and still has the rest of the item. The view makes no navigation decision; that stays with whoever supplies the command.

The delicate part is that clearing the selection raises ItemSelected a second time with a null item, as the existing comment says. Running the command on every raise would call it twice per tap, once with nothing useful. So the handler clears the row first, as it does today, and then returns if the event carries no item. Clearing first also means the row is already reset if the command navigates away. The event arguments keep their own reference to the item, so it is still available after the list's selection is gone.

Take a tap on an option whose codeOption is 2. Under the present lines the row is de-selected, the nested raise with null sets null again, and nothing else happens. Under the new lines the nested raise returns after the clear, and the outer call then executes OptionCommand once with that option. If no command is set, the property holds its null default and the same tap ends with the row cleared and nothing more, so existing uses need no change. If the command's CanExecute answers false for that option, the row is still cleared but Execute is not called, which is the usual contract for a command source.

A test should assign a command that records its parameters, select an item on the list, and check for exactly one call carrying that same item and a null SelectedItem afterwards. Selecting the same item again should give a second call, since the cleared row must stay tappable. Two more cases are worth pinning: no command assigned, which must not throw, and a command that refuses to execute, which must record nothing. One thing still has to be checked: if a host already reacts to taps on the list by other means, it should not also bind the command for the same action, or that action would run twice.

@@ -9,6 +9,7 @@
 using Renmetor.ModelView;
 using Renmetor.PageModels;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +18,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SlideMenuEcommerce : ContentView
     {
+        // Command to run when the user picks an option. Its parameter is the chosen OptionMenu;
+        // read codeOption to tell the options apart. With no command set, a tap only clears the
+        // row.
+        public static readonly BindableProperty OptionCommandProperty =
+            BindableProperty.Create(
+                nameof(OptionCommand),
+                typeof(ICommand),
+                typeof(SlideMenuEcommerce),
+                default(ICommand));
+
+        public ICommand OptionCommand
+        {
+            get { return (ICommand)GetValue(OptionCommandProperty); }
+            set { SetValue(OptionCommandProperty, value); }
+        }
+
         public SlideMenuEcommerce()
         {
             // This must run first so that OptionMenuList exists before it gets items and a
@@ -69,6 +86,18 @@
             OptionMenuList.ItemSelected += (sender, e) =>
             {
                 ((ListView)sender).SelectedItem = null; // de-select the row
+
+                // The raise caused by the clear carries no option, so there is nothing to report.
+                if (e.SelectedItem == null)
+                {
+                    return;
+                }
+
+                var command = OptionCommand;
+                if (command != null && command.CanExecute(e.SelectedItem))
+                {
+                    command.Execute(e.SelectedItem);
+                }
             };
 
         }
